The ranking competition data says who is on the board and holds the player's own record, but nothing tells a screen how the two relate. There is no ready answer to whether the player has a usable record, which listed entry is theirs, who is next ahead and by how many points, or whether they are also the week's top player. The record types repeat the same uid and score without a common shape, so each list would need its own search. Make these questions answerable from the data itself, for the famous and daily lists too where it makes sense. Existing fields must keep their names, types and meaning.

The types here carry a ranking competition from the server to the screens, and at present they only carry it. A page has the listed players, a week top record and the player's own record in rankInfo, yet relating any of these to each other is left entirely to whoever receives them. The most interesting thing a ranking can tell a player, how far away the next place is, therefore has no home.

Part of the cause is that the ranked records have nothing in common as far as the compiler is concerned. S_GrandCompetitiveRankItem, S_GrandCompetitiveWeekTop, S_GrandCompetitiveFamousItem and S_GrandCompetitiveDailyRankItem each declare their own uid and score, and no base type or interface ties them together. A search written for one list cannot be used on another, and the own record, which is a week top type, cannot be compared with a rank item except by picking fields out by hand.

The other part is the own record itself. The comment above rankInfo already warns that hasRankInfo is a separate flag beside it, which means the two can disagree. The competition screen tests both the flag and the reference before it prints the player's rank. Any new question about the player's standing has to repeat that double test, so it belongs next to the fields as HasSelfRank.

For the common shape I choose a small interface, IGrandCompetitivePlayer, with just PlayerUid and PlayerScore. A base class holding the shared fields is the obvious alternative, and it would shorten the records. But these objects are probably filled by a mapper that matches public members by name, and moving fields up a hierarchy changes where reflection finds them. I have no need to take that risk for two integers.

I implement the interface explicitly on each record for the same reason. Explicit members are not public members of the class, so a mapper that looks at public fields and properties should still find the same set as today. It also keeps a second public spelling of uid and score from appearing on every record. The interface is only for the comparison code, while screens go on reading the fields directly.

The searches themselves go into a static class, GrandCompetitiveStanding, because they are about a list of records and not about one page. Making them generic matters for the result: a caller who searches a list of daily items gets a daily item back and can read its avatar or reward without a cast. Putting them only on S_GrandCompetitivePageInfo would leave the famous and daily lists without any lookup.

FindBest returns the highest scoring record for a uid instead of simply the first match. In the page's own list a player probably occurs once, so the two rules agree there. The daily records are different: their screen prints a date for an item, so one list probably spans several days and the same player can turn up more than once. With records of 800 and 950 for uid 7, the answer is the 950 one in whichever order they arrive.

FindNextAbove looks for the lowest score that is strictly greater than the player's own. I could take the list element just before the player's instead, but that trusts the order of the list and fails when the player is not in it at all. Comparing scores needs neither assumption. The only place where order still counts is a tie between two candidates, where the earlier one is kept, and the class comment says so.

Take a page whose rankInfo has uid 7 and score 1200, with hasRankInfo true, and a list of uid 1 with 3000, uid 2 with 1500, uid 7 with 1200 and uid 3 with 900. Today the page offers those values and nothing more, so a screen wanting the gap has to write the loop itself. With the new members GetSelfRankItem gives the uid 7 entry, GetNextRival gives uid 2, and GetScoreBehindNext gives 300.

Now take a player who did not make the list, uid 9 with 400 points, against the same four entries. GetSelfRankItem is null, which is the truth, but GetNextRival is uid 3 with 900, and the gap is 500. That is a useful answer, because it is the distance to the lowest listed score above the player's. An approach based on list position would have nothing to say here.

The gap is the plain difference, so gaining 300 points in the first example draws level and does not overtake. I do not add one, since how the server orders equal scores is not something these types know. A zero from GetScoreBehindNext means there is nobody listed ahead or no own record, and its comment points that out. HasSelfRank separates the two cases. An equal score held by somebody else is not counted as ahead, because the comparison is strict.

Dated lists also set a limit on FindNextAbove. Comparing today's score with one from last week would give a number without meaning, so its comment asks for records of a single ranking. The page only passes rankList, which fits. I prefer that note to a date parameter, because the date is a string whose format I would have to guess, and a caller can narrow a daily list beforehand with whatever rule suits its screen.

IsSelfWeekTop compares the uid of weekTop with that of rankInfo, after checking that both exist. It deliberately does not look at rank or score, as the week top may well belong to a different period than the running list. Empty cases are handled where the data can really be absent: a null list gives null from either search, and a page without an own record gives null, zero or false. Existing callers are unaffected, because every field they read keeps its name and type.

A test should pin down both example pages, then the same list shuffled to show that order does not matter. It should also cover the leader, who gets no rival and a gap of 0, a tie at the player's own score, hasRankInfo true with a null rankInfo, and a null rankList. One more case should load a page through the real mapper and check that the record fields still fill as before, since the claim about public members is an expectation about code outside these types. Showing the gap on a screen can follow separately.

@@ -1,5 +1,7 @@
 /*
- * Plain holders for a ranking competition. The page info nests a list of rank items and two
+ * Holders for a ranking competition. The ranked records share IGrandCompetitivePlayer, so that
+ * GrandCompetitiveStanding can search and compare them, and the page info uses it to tell where the
+ * player stands. The rest is plain data. The page info nests a list of rank items and two
  * S_GrandCompetitiveWeekTop records. Most reward-bearing types carry a DropInfo next to a
  * rewardContent string. The balance info nests purchase options and two GrandCurrentReward tiers.
  * The buy-chance result ends with a list of GrandRewardLineItem, the score and reward pairs
@@ -7,7 +9,53 @@
  */
 using System.Collections.Generic;
 
-public class S_GrandCompetitiveRankItem {
+/// <summary>
+/// What every ranked record has in common: the player it belongs to and the score.
+/// It is implemented explicitly, so the public members of the records stay as they are.
+/// </summary>
+public interface IGrandCompetitivePlayer {
+     int PlayerUid { get; }
+     int PlayerScore { get; }
+}
+
+/// <summary>
+/// Searches in lists of ranked records. The lists may come in any order; when two records fit
+/// equally well, the earlier one is returned.
+/// </summary>
+public static class GrandCompetitiveStanding {
+
+     /// <summary>
+     /// The highest scoring record of a player, or null when the player is not listed.
+     /// </summary>
+     public static T FindBest<T>(List<T> records, int uid) where T : class, IGrandCompetitivePlayer {
+          T best = null;
+          if (records == null) return best;
+          foreach (T record in records) {
+               if (record.PlayerUid != uid) continue;
+               if (best == null || record.PlayerScore > best.PlayerScore) best = record;
+          }
+          return best;
+     }
+
+     /// <summary>
+     /// The record of another player with the lowest score above that of self, or null when nobody
+     /// is ahead. The records must belong to one ranking; scores of different dates do not compare.
+     /// </summary>
+     public static T FindNextAbove<T>(List<T> records, IGrandCompetitivePlayer self) where T : class, IGrandCompetitivePlayer {
+          T next = null;
+          if (records == null) return next;
+          foreach (T record in records) {
+               if (record.PlayerUid == self.PlayerUid || record.PlayerScore <= self.PlayerScore) continue;
+               if (next == null || record.PlayerScore < next.PlayerScore) next = record;
+          }
+          return next;
+     }
+}
+
+public class S_GrandCompetitiveRankItem : IGrandCompetitivePlayer {
+
+     int IGrandCompetitivePlayer.PlayerUid { get { return uid; } }
+     int IGrandCompetitivePlayer.PlayerScore { get { return score; } }
 
      public string nickName;
      public int uid;
@@ -22,7 +70,11 @@
      public int index;
 }
 
-public class S_GrandCompetitiveWeekTop {
+public class S_GrandCompetitiveWeekTop : IGrandCompetitivePlayer {
+
+     int IGrandCompetitivePlayer.PlayerUid { get { return uid; } }
+     int IGrandCompetitivePlayer.PlayerScore { get { return score; } }
+
      public string nickName;
      public int uid;
      public int level;
@@ -45,7 +97,8 @@
      public int score;
      public string activeTime;
      /// <summary>
-     /// rankInfo has the same type as weekTop, and hasRankInfo is a separate flag beside it.
+     /// The player's own record. It has the same type as weekTop, and hasRankInfo is a separate
+     /// flag beside it; HasSelfRank checks both.
      /// </summary>
      public S_GrandCompetitiveWeekTop rankInfo;
      /// <summary>
@@ -55,6 +108,43 @@
      public string cdkString;
      public string baseUrl;
      public long endTimer;
+
+     /// <summary>
+     /// True when the flag is set and the player's own record is really there.
+     /// </summary>
+     public bool HasSelfRank() {
+          return hasRankInfo && rankInfo != null;
+     }
+
+     /// <summary>
+     /// The player's own entry in rankList, or null when the player is not listed.
+     /// </summary>
+     public S_GrandCompetitiveRankItem GetSelfRankItem() {
+          return HasSelfRank() ? GrandCompetitiveStanding.FindBest(rankList, rankInfo.uid) : null;
+     }
+
+     /// <summary>
+     /// The listed player next ahead of the own record, which need not be listed itself.
+     /// </summary>
+     public S_GrandCompetitiveRankItem GetNextRival() {
+          return HasSelfRank() ? GrandCompetitiveStanding.FindNextAbove(rankList, rankInfo) : null;
+     }
+
+     /// <summary>
+     /// Points needed to draw level with the next rival; 0 when nobody listed is ahead or when
+     /// there is no own record.
+     /// </summary>
+     public int GetScoreBehindNext() {
+          S_GrandCompetitiveRankItem rival = GetNextRival();
+          return rival != null ? rival.score - rankInfo.score : 0;
+     }
+
+     /// <summary>
+     /// True when the week's top record belongs to the player.
+     /// </summary>
+     public bool IsSelfWeekTop() {
+          return HasSelfRank() && weekTop != null && weekTop.uid == rankInfo.uid;
+     }
 }
 
 public class S_GrandCompetitiveRewardItem {
@@ -70,7 +160,11 @@
      public string notice;
 }
 
-public class S_GrandCompetitiveFamousItem {
+public class S_GrandCompetitiveFamousItem : IGrandCompetitivePlayer {
+
+     int IGrandCompetitivePlayer.PlayerUid { get { return uid; } }
+     int IGrandCompetitivePlayer.PlayerScore { get { return score; } }
+
      public int uid;
      public string nickName;
      public int score;
@@ -81,7 +175,11 @@
      public int index;
 }
 
-public class S_GrandCompetitiveDailyRankItem {
+public class S_GrandCompetitiveDailyRankItem : IGrandCompetitivePlayer {
+
+     int IGrandCompetitivePlayer.PlayerUid { get { return uid; } }
+     int IGrandCompetitivePlayer.PlayerScore { get { return score; } }
+
      public int uid;
      public string nickName;
      public int score;
